The package contract carries Length, Width, Height and Weight as plain doubles. Nothing says what unit they are in. A weight of 2.5 could be pounds, ounces or kilograms. Anything that quotes or compares packages across carriers or locales has to guess, and a wrong guess changes the rate by a large factor.

Packages should be able to state the unit of their dimensions and the unit of their weight, each on its own. Packages that state nothing must keep meaning exactly what they mean today. The doc comments should say how the numbers are to be read.

The interface describes one shipment unit. It has two address ids and their matching address objects, a declared value, four physical measurements, shipping method details, cost and tracking data. The four measurements are doubles whose doc comments read only "Package length.", "Package width.", "Package height." and "Package weight.". The contract never states the unit, and no member carries one. Any consumer has to know from outside the contract how the numbers were produced.

That is a real gap for this type in particular. Shipping cost depends heavily on weight and on dimensional size. Carriers also differ in what they expect. Some rate in pounds and inches, others in kilograms and centimetres, and light parcels are often weighed in ounces or grams. Take a package with Weight set to 2.5. Today that value could mean 2.5 pounds or 2.5 kilograms, which differ by a factor of about 2.2. It could even mean 2.5 ounces, which is a sixteenth of 2.5 pounds. The ShippingServiceCode comment already says the underlying system interprets that code. The physical measurements get no such statement, and they have no way to describe themselves.

I want the package itself to say what unit its numbers are in. I will add two properties to the interface. DimensionUnit covers Length, Width and Height. WeightUnit covers Weight. Each gets a small enum declared in the same namespace and in this file, next to the interface that uses it. The file already exposes a ShippingMethodType property, so a typed enum fits the style of the contract better than a free-form string. With a string, every implementer and consumer would have to agree on spellings such as "lb", "lbs" and "pound".

Dimensions and weight get separate unit properties rather than a single "imperial or metric" switch. The mixed cases are common and legitimate: a parcel can be measured in inches and weighed in ounces, or in centimetres and grams. One switch could not express ounces against pounds. It would also force the measuring side and the weighing side to agree on a system they often do not share. Two properties cost one extra member and remove that coupling.

There is an alternative I am rejecting: declaring that the doubles are always in one fixed unit, say pounds and inches, and leaving conversion to implementers. That would silently change the meaning of numbers that implementations already store and return. Any implementation that currently keeps kilograms would become wrong without a single line of its code changing. Saved data would keep its old numbers while the contract claimed a new meaning. Adding unit members keeps the existing doubles exactly as they are and only lets them be qualified.

Backward compatibility comes down to the default value. An implementation that has not yet been updated, or a record loaded from storage that never held a unit, will produce the default enum value. So both enums start with Unspecified = 0. Its doc comment says the underlying system applies its own default, which is the only meaning those numbers have today. A package with Length 10 and DimensionUnit Unspecified therefore means what a package with Length 10 means now. Under the new members, a package with Weight 2.5 and WeightUnit Kilograms is unambiguous, and a rating component can convert it to whatever its carrier expects. The named members after Unspecified are Inches and Centimeters for dimensions, and Pounds, Ounces, Kilograms and Grams for weight. That covers the units carriers commonly accept, and the enums can grow later without disturbing existing values, because new members go after the existing ones.

I will also update the existing doc comments so they stay true. Each of Length, Width and Height now says it is expressed in the unit given by DimensionUnit. Weight says it is expressed in the unit given by WeightUnit. I use cref references so the documentation links to the new members. The interface summary gains a sentence saying that dimensions and weight carry their own units of measure, because that is now part of what a package is. Nothing else in the summaries or comments becomes false, so I leave the rest of the documentation alone, including the mixed tab and space indentation.

The new properties sit directly after Weight. That keeps the measurements and their units together for anyone reading the contract. I match the three-space indentation and ///<summary> style that the Weight block itself uses. The enums go after the interface's closing brace, inside the namespace. They use three-space indentation and /// <summary> comments with a space, like the interface's own summary. I declare them as public top-level types so both implementers and consumers can reference them.

The main consequence is for implementers. Every class that implements IPackage elsewhere in the program now has to provide DimensionUnit and WeightUnit with a getter and setter. Those classes probably live in a data or provider layer. For most of them the minimal change is an auto-property, which starts at Unspecified and so preserves their current behaviour. Any persistence layer that maps package fields will probably need to decide whether to store the units. Until it does, reading back Unspecified is the honest answer. These follow-ups still have to be checked. Within this file the interface change is self-contained.

Callers that only consume packages are unaffected. The order contract exposes an IPackage[] Packages property, and that array type compiles and behaves exactly as before. Code that reads Length or Weight still gets the same doubles. Only code that wants to interpret those doubles reliably needs to start reading the unit properties. No existing member is renamed, retyped or removed, and the unused-looking imports at the top stay as they are.

There are a few edge cases. A value of zero for a measurement stays meaningful without a unit, since zero is zero in any unit, but that needs no special handling in the contract. A package can carry a unit with no measurement, for example WeightUnit Pounds with Weight 0. That is legal and simply means the weight is not yet known. I deliberately do not add conversion helpers here. The file is an interface and has no place for an implementation. Also, which target unit a conversion should use depends on the carrier, and that belongs to the rating code, not to the package contract.

A test for an implementing class should pin down four things. A freshly constructed package reports Unspecified for both units. Setting DimensionUnit to Centimeters and WeightUnit to Grams round-trips through the properties. Changing a unit does not alter the stored Length, Width, Height or Weight values, since the unit qualifies the number rather than converting it. It is also worth asserting that the numeric value of Unspecified is 0 in both enums, so that stored data relying on the default keeps its meaning.

@@ -5,6 +5,8 @@
 namespace TorriTra.IXNOTRO.Interfaces {
    /// <summary>
    /// A shipment unit linking source and destination addresses to dimensions, cost and tracking.
+   /// Dimensions and weight carry their own units of measure so that the numbers can be
+   /// interpreted without knowing which carrier or locale produced them.
    /// </summary>
    public interface IPackage {
       ///<summary>
@@ -48,30 +50,46 @@
 			set;
 		}
 		///<summary>
-      ///Package length.
+      ///Package length, expressed in the unit given by <see cref="DimensionUnit"/>.
       ///</summary>
       double Length {
          get;
          set;
       }
       ///<summary>
-      ///Package width.
+      ///Package width, expressed in the unit given by <see cref="DimensionUnit"/>.
       ///</summary>
       double Width {
          get;
          set;
       }
       ///<summary>
-      ///Package height.
+      ///Package height, expressed in the unit given by <see cref="DimensionUnit"/>.
       ///</summary>
       double Height {
          get;
          set;
       }
       ///<summary>
-      ///Package weight.
+      ///Package weight, expressed in the unit given by <see cref="WeightUnit"/>.
       ///</summary>
       double Weight {
+         get;
+         set;
+      }
+      ///<summary>
+      ///Unit of measure for <see cref="Length"/>, <see cref="Width"/> and <see cref="Height"/>.
+      ///Unspecified leaves the interpretation to the underlying system.
+      ///</summary>
+      DimensionUnitType DimensionUnit {
+         get;
+         set;
+      }
+      ///<summary>
+      ///Unit of measure for <see cref="Weight"/>.
+      ///Unspecified leaves the interpretation to the underlying system.
+      ///</summary>
+      WeightUnitType WeightUnit {
          get;
          set;
       }
@@ -133,4 +151,48 @@
 			set;
 		}
    }
+
+   /// <summary>
+   /// Unit in which a package's length, width and height are expressed.
+   /// </summary>
+   public enum DimensionUnitType {
+      /// <summary>
+      /// No unit recorded; the underlying shipping system applies its own default.
+      /// </summary>
+      Unspecified = 0,
+      /// <summary>
+      /// Inches.
+      /// </summary>
+      Inches,
+      /// <summary>
+      /// Centimeters.
+      /// </summary>
+      Centimeters
+   }
+
+   /// <summary>
+   /// Unit in which a package's weight is expressed.
+   /// </summary>
+   public enum WeightUnitType {
+      /// <summary>
+      /// No unit recorded; the underlying shipping system applies its own default.
+      /// </summary>
+      Unspecified = 0,
+      /// <summary>
+      /// Pounds.
+      /// </summary>
+      Pounds,
+      /// <summary>
+      /// Ounces.
+      /// </summary>
+      Ounces,
+      /// <summary>
+      /// Kilograms.
+      /// </summary>
+      Kilograms,
+      /// <summary>
+      /// Grams.
+      /// </summary>
+      Grams
+   }
 }
